Controls bound to the membership types list cannot sort it. The list tells them that sorting is unsupported, and every sort-related member of IBindingList throws NotSupportedException, so the user gets the types only in stored order.

A bound control should be able to sort the list by any property whose values can be compared, ascending or descending, see which sort is in force, and be notified when the order changes. Removing the sort should bring back the earlier order, including after types were added, removed or replaced meanwhile. Saved data and the existing sort by name must keep working as now.

The list already takes part in data binding, but on sorting it refuses at every step. SupportsSorting returns false, and IsSorted, SortDirection, SortProperty, ApplySort and RemoveSort all throw NotSupportedException. A well-behaved control reads the first answer and never offers a sort. One that ignores it gets an exception.

There is a public Sort method, but it does not help a bound control. It takes a fieldToSortBy argument that its body never reads, always uses MembershipTypesNameComparer, and sorts InnerList behind the collection's back, so no ListChanged event goes out. A screen showing the list keeps the old order until something else makes it refresh. I leave that behaviour alone, because callers may count on Sort being silent and always by name.

What I want is the real IBindingList contract: SupportsSorting returns true, ApplySort orders the items and raises a Reset, the three state properties report the sort in force, and RemoveSort undoes it. When no sort is in force the properties return false, Ascending and null, where today they throw. That is a visible difference, but it is what a list that supports sorting is expected to answer.

ApplySort receives a PropertyDescriptor, so the comparison should work on whatever property the control passes. The name comparer only knows MembershipTypeName and has no direction. I therefore add a second comparer that reads the property through the descriptor and hands both values to Comparer.Default, which puts null before everything else. For a descending sort it swaps the two arguments instead of negating the result, since negating the smallest int gives the same negative number back.

Some properties may hold values with no natural order. For those ApplySort keeps throwing NotSupportedException, decided from the property's type before anything is touched. Falling back to comparing ToString results would avoid the exception, but it would present an order that means nothing. The cost is that a control which lets the user pick such a column has to be ready for the refusal.

ArrayList.Sort is the obvious tool, and the existing Sort uses it, but it is not stable: two types with equal values could swap places for no reason. It would also work on the live list, so a comparison that fails halfway could leave the items partly rearranged. I build a separate sorted list by insertion instead, moving an item forward only past items that compare strictly greater. Equal items keep their earlier order, and a failure leaves both the collection and its sort state as they were. The work grows with the square of the count, which is fine for the handful of membership types a club probably has.

As a concrete case, take types named "Senior", "Adult" and "Junior", added in that order, with a descriptor for MembershipTypeName, assuming the name is exposed as a property. Today a descending ApplySort throws and the order stays Senior, Adult, Junior. With the new code the list becomes Senior, Junior, Adult, one Reset is raised, IsSorted is true and SortDirection is Descending. RemoveSort then gives Senior, Adult, Junior again, with a second Reset.

Restoring the order is the part that needs care, because the list can change while it is sorted. A plain snapshot put back by RemoveSort would revive removed types and lose new ones. So I treat the snapshot only as a guide to order: remembered items that are still present come first, and anything else in the list follows in its current order. If "Family" is added to the sorted example, it sits at the end as Senior, Junior, Adult, Family, and removing the sort gives Senior, Adult, Junior, Family.

ApplySort goes through the same merge before it takes its new snapshot. Switching from one property to another therefore never mistakes the first sorted order for the original one, and ties in the second sort are settled by the underlying order. Working from the actual contents also covers edits made directly through InnerList, which raise no hooks.

A replacement is different, because the old item disappears and the new one would look like an addition and land at the end. OnSetComplete already receives both values, so while a sort is in force it swaps the new one into the remembered position. A newly added or replaced item is not moved into sorted position by itself; IsSorted means that ApplySort has been called and not yet undone, and calling ApplySort again puts everything in order.

Clearing the list should end the sort. Otherwise an emptied and refilled list would still claim to be sorted by a property nobody has applied to the new contents. The state has to be dropped before the Reset is raised in OnClearComplete, so a listener that checks IsSorted during the event gets the right answer. The public Sort drops it as well: it rearranges the items by name, so a remembered descending sort would no longer describe them, and the order it produces becomes the one that later sorts return to.

The new fields are marked NonSerialized, like resetEvent beside them, so what is stored for this collection keeps its shape. A restored list simply starts unsorted, with false and null in those fields, and the code tolerates that because it reads the snapshot only when isSorted is true. If the list is saved while a sort is in force, the sorted order is what gets stored and it becomes the underlying order after loading.

The sort rearranges the collection itself, not a view over it, so other readers see the new order too. The invoice design code loops over an organisation's membership types, and it will meet them in sorted order while a sort is in force. Membership lookups go by name, so they are affected only if two types share one, where the first match may change. It is still worth checking whether the extended collection, which is built from an InnerList, derives from this class and has sort members of its own.

Tests should pin down both directions, equal values keeping their order, one Reset per ApplySort, and a RemoveSort that does nothing when no sort is in force. They should also cover adding, removing and replacing a type between ApplySort and RemoveSort, sorting twice by different properties before removing, clearing while sorted, and a property that cannot be compared throwing while the order stays untouched. One check that the public Sort still raises no event would guard the behaviour I mean to keep.

@@ -24,6 +24,21 @@
 		/// </summary>
 		[NonSerialized]
 		private ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
+		/// <summary>
+		/// State of the sort applied through IBindingList. It is not stored, so a restored list
+		/// starts out unsorted in whatever order it was saved.
+		/// </summary>
+		[NonSerialized]
+		private bool isSorted;
+		[NonSerialized]
+		private PropertyDescriptor sortProperty;
+		[NonSerialized]
+		private ListSortDirection sortDirection;
+		/// <summary>
+		/// The items in the order they had before the sort; only set while isSorted is true.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList unsortedItems;
 
 		public event ListChangedEventHandler ListChanged
 		{
@@ -193,7 +208,7 @@
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 	
@@ -201,6 +216,8 @@
 		{
 			if (resetEvent == null)
 				resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
+			// An emptied list starts over unsorted; listeners must already see that.
+			ForgetSort();
 			OnListChanged(resetEvent);
 		}
 
@@ -220,43 +237,74 @@
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
+			if (isSorted)
+			{
+				// The new item takes over the old one's place in the remembered order.
+				int position = unsortedItems.IndexOf(oldValue);
+				if (position >= 0)
+					unsortedItems[position] = newValue;
+			}
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 
-		//Not implemented features follow...
-	
 		bool IBindingList.IsSorted  
 		{
 			get  
 			{
+				return isSorted;
+			}  
+		}
+
+		ListSortDirection IBindingList.SortDirection
+		{
+			get
+			{
+				return sortDirection;
+			}
+		}
+		
+		PropertyDescriptor IBindingList.SortProperty
+		{
+			get
+			{
+				return sortProperty;
+			}
+		}
+		
+		//Not implemented features follow, except for ApplySort and RemoveSort...
+
+		void IBindingList.AddIndex(PropertyDescriptor property)
+		{
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Reorders the list itself by the given property and raises a Reset. Items with equal
+		/// values keep their unsorted order. Items added later stay where they are put until the
+		/// next sort.
+		/// </summary>
+		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
+		{
+			if (!typeof(IComparable).IsAssignableFrom(property.PropertyType))
 				throw new NotSupportedException();
-			}  
-		}
-
-		ListSortDirection IBindingList.SortDirection
-		{
-			get
-			{
-				throw new NotSupportedException();
-			}
-		}
-		
-		PropertyDescriptor IBindingList.SortProperty
-		{
-			get
-			{
-				throw new NotSupportedException();
-			}
-		}
-		
-		void IBindingList.AddIndex(PropertyDescriptor property)
-		{
-			throw new NotSupportedException();
-		}
-
-		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
-		{
-			throw new NotSupportedException();
+
+			MembershipTypesPropertyComparer comparer = new MembershipTypesPropertyComparer(property, direction);
+			ArrayList unsorted = GetUnsortedOrder();
+			ArrayList sorted = new ArrayList(unsorted.Count);
+			// ArrayList.Sort is not stable, so insert each item after those not greater than it.
+			foreach (object membershipType in unsorted)
+			{
+				int position = sorted.Count;
+				while (position > 0 && comparer.Compare(sorted[position - 1], membershipType) > 0)
+					position--;
+				sorted.Insert(position, membershipType);
+			}
+
+			isSorted = true;
+			sortProperty = property;
+			sortDirection = direction;
+			unsortedItems = unsorted;
+			ReplaceOrder(sorted);
 		}
 
 		int IBindingList.Find(PropertyDescriptor property, object key)
@@ -271,17 +319,92 @@
 		
 		void IBindingList.RemoveSort()
 		{
-			throw new NotSupportedException();
+			if (!isSorted)
+				return;
+
+			ArrayList unsorted = GetUnsortedOrder();
+			ForgetSort();
+			ReplaceOrder(unsorted);
+		}
+
+		/// <summary>
+		/// Returns the current items in the order they would have without the applied sort:
+		/// remembered items that are still present first, then those added since.
+		/// </summary>
+		private ArrayList GetUnsortedOrder()
+		{
+			ArrayList remaining = new ArrayList(base.InnerList);
+			if (!isSorted)
+				return remaining;
+
+			ArrayList unsorted = new ArrayList(remaining.Count);
+			foreach (object membershipType in unsortedItems)
+			{
+				int position = remaining.IndexOf(membershipType);
+				if (position >= 0)
+				{
+					unsorted.Add(remaining[position]);
+					remaining.RemoveAt(position);
+				}
+			}
+			unsorted.AddRange(remaining);
+			return unsorted;
+		}
+
+		/// <summary>
+		/// Puts the items in the given order and reports it with a single Reset.
+		/// </summary>
+		private void ReplaceOrder(ArrayList ordered)
+		{
+			base.InnerList.Clear();
+			base.InnerList.AddRange(ordered);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		private void ForgetSort()
+		{
+			isSorted = false;
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
+			unsortedItems = null;
 		}
 
 		/// <summary>
 		/// Sorts InnerList in place by name with the comparer below. This bypasses the collection
-		/// hooks, so no ListChanged event reports the new order.
+		/// hooks, so no ListChanged event reports the new order. A sort applied through
+		/// IBindingList is forgotten, and the order by name becomes the unsorted order.
 		/// </summary>
 		public void Sort(string fieldToSortBy)
 		{
 			MembershipTypesNameComparer comparer = new MembershipTypesNameComparer();
 			base.InnerList.Sort(comparer);
+			ForgetSort();
+		}
+	}
+
+	/// <summary>
+	/// Orders membership types by the value of one property, in either direction. Null values
+	/// sort before all others when ascending.
+	/// </summary>
+	public class MembershipTypesPropertyComparer : IComparer
+	{
+		private PropertyDescriptor property;
+		private ListSortDirection direction;
+
+		public MembershipTypesPropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+		{
+			this.property = property;
+			this.direction = direction;
+		}
+
+		public int Compare(object x, object y)
+		{
+			object value1 = property.GetValue(x);
+			object value2 = property.GetValue(y);
+
+			if (direction == ListSortDirection.Descending)
+				return Comparer.Default.Compare(value2, value1);
+			return Comparer.Default.Compare(value1, value2);
 		}
 	}
 
